The description of a geometry board move goal names every move separately, even when the same move comes several times in a row. A goal that goes left once and then top four times reads as left, top, top, top, top, so the pupil has to count words to learn how far to go. Moves repeated back to back should be named once, followed by how many times they are made, for example "top x4". The order of the path must stay as it is, and a move made only once should read exactly as it does today.

The move part of the description comes from one loop over `moveData.moveActions`. Each action is lower-cased, turned into a localization key and appended as a space, the localized name and a comma. After the loop, `builder.Length--` removes the last comma and the validate label follows. The loop has no memory of the action before, so a straight stretch of the path turns into the same word again and again.

That repetition is the awkward part for a reader. The number of steps is the very thing the pupil must get right, yet the text states it only through how often a word occurs. Two or three are easy to take in, while five or six invite a miscount, and the line grows with every step. Goals of this shape do exist: the tests parse one that goes left, top, top.

I want to gather runs of equal neighbouring moves and write each run once. Only neighbours may be joined. The list describes a path, and adding up all the tops in the goal would lose the route: top, left, top is not the same exercise as top twice and then left. So the loop keeps the current move name and the length of its run, writes the finished run when a different name arrives, and writes the last run after the loop ends.

I compare the lower-cased names and not the actions themselves. That name is what the localization key is built from, so two neighbours are joined exactly when they would have looked up the same text. It also means the loop needs to know nothing about the type of the action beyond the `ToString()` call it already makes. The key stays the same: the shared prefix plus the lower-cased name.

For the count I use a plain "x" and digits, as in "top x4". A word such as "times" would need a new localized text in every language, and its place in the sentence would differ between them. A typographic multiplication sign would be prettier, but the font that draws the description might lack it, and I would have to check that first. The letter is safe. The count starts at two, so there is one simple rule: a run of one is the bare name, and anything longer carries its length.

Take actions Left, Top, Top, and suppose the localized names are "left" and "top". At present the loop appends " left, top, top," and the trimmed text is " left, top, top". With runs, Left arrives first while the run length is still 0, so nothing is written. The first Top closes the run of one and appends " left,", the second Top raises the length to 2, and the call after the loop appends " top x2,". Trimmed, that gives " left, top x2". For Top, Left, Top both ways give " top, left, top", because no two neighbours are equal.

The zero length needs care, since the first action always differs from the initial null name. The helper returns at once for a run of 0, which also covers an empty list. In that case nothing is appended and `builder.Length--` takes the last character of the move label, just as it does now. A move goal without moves is probably never built, so I leave that alone. Both formats end in a comma, so the trimming after the loop stays right for a single move and for a counted one.

The only thing that changes for anyone outside is the wording of `achievement.Description` for goals with repeated moves. The start coordinate, the labels and the parsed target are untouched. Tests should pin down a path with no repeats, a run at the start, a run at the end, which depends on the call after the loop, and a move that returns after a different one. It still has to be checked whether anything compares this description with a fixed text. The comment at the top also has to mention the count, because it promises a name for each action.

@@ -1,7 +1,8 @@
 /*
  * Writes the description for a move exercise from the first sticker of the target state. It starts
  * with a localized start label and the start coordinate, then on a new line a localized move label
- * followed by each move action's localized name, and ends with a localized validate label.
+ * followed by each move action's localized name, and ends with a localized validate label. A move
+ * made several times in a row is named once, followed by its count.
  */
 using TalreLin.AccountServices.Localization;
 using TalreLin.School.Activities.GeometryBoard_Sandbox.Achievement;
@@ -15,6 +16,11 @@
 {
     public class AchievementGeometryBoardMoveData : AchievementComponent<GeometryBoardMoveDataState>, IInitializable
     {
+        // Both end in a comma, the last of which Initialize removes. The count is written as a sign
+        // and digits, so it needs no localized text of its own.
+        private const string SingleMoveFormat = " {0},";
+        private const string RepeatedMoveFormat = " {0} x{1},";
+
         public void Initialize()
         {
             StringBuilder builder = new StringBuilder();
@@ -28,17 +34,49 @@
             builder.AppendLine();
 
             builder.Append(LegacyLocalizationManager.Get("Gym.Activity.GeometryBoard.MoveDataAchievement.Move"));
+            // Only neighbouring equal moves are joined, so the order of the path is kept.
+            string currentMove = null;
+            int runLength = 0;
             foreach (var moveAction in moveData.moveActions)
             {
-                // Keys are built from the lower-cased action name, so an action named Up would use
-                // the key ending in MoveDataAchievement.up.
-                string baseString = "Gym.Activity.GeometryBoard.MoveDataAchievement." + moveAction.ToString().ToLower();
-                builder.AppendFormat(" {0},", LegacyLocalizationManager.Get(baseString));
+                string moveName = moveAction.ToString().ToLower();
+                if (moveName != currentMove)
+                {
+                    AppendMoveRun(builder, currentMove, runLength);
+                    currentMove = moveName;
+                    runLength = 0;
+                }
+                runLength++;
             }
+            AppendMoveRun(builder, currentMove, runLength);
             builder.Length--; //removes the last comma
             builder.AppendFormat(" {0}", LegacyLocalizationManager.Get("Gym.Activity.GeometryBoard.MoveDataAchievement.Validate"));
 
             achievement.Description = builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one run of equal moves: the localized name alone for a single move, the name and
+        /// the count for a longer run. An empty run, as before the first move, writes nothing.
+        /// </summary>
+        private void AppendMoveRun(StringBuilder builder, string moveName, int runLength)
+        {
+            if (runLength == 0)
+            {
+                return;
+            }
+
+            // Keys are built from the lower-cased action name, so an action named Up would use
+            // the key ending in MoveDataAchievement.up.
+            string localizedMove = LegacyLocalizationManager.Get("Gym.Activity.GeometryBoard.MoveDataAchievement." + moveName);
+            if (runLength == 1)
+            {
+                builder.AppendFormat(SingleMoveFormat, localizedMove);
+            }
+            else
+            {
+                builder.AppendFormat(RepeatedMoveFormat, localizedMove, runLength);
+            }
         }
 
         /// <summary>
